Players can only adjust the BGM volume. Sound effects and character voices always play at whatever volume their AudioSource already has, so they cannot be quieted or muted separately. I'd like saved sound-effect and voice volume settings that work like the BGM setting.

Right now `playBGM` sets `_audio.volume = BGM / 100f` before it calls `Play`. `playSe` only null-checks the source and plays it. `playVoice` just forwards to `playSe`. So the stored BGM value is the only volume setting, and effects and voices ignore the player's preferences entirely. There is also nowhere to store such a preference, because the only volume key is "BGM".

I'll add two int properties, `SE` and `Voice`. They follow the BGM pattern: keys "SE" and "Voice", a default of 100, and a 0–100 scale. All three play helpers will share one private routine. It ignores a null source, sets the volume to the setting divided by 100f, and plays. `playVoice` will then use its own setting instead of the effect path, and `playBGM` keeps exactly its current behaviour. I considered `PlayOneShot` with a volume scale so the source's own volume is kept. I decided against it because it changes how sounds overlap and restart compared with `Play`. Matching what `playBGM` already does is the least surprising option. I won't clamp the value, to stay consistent with BGM. Unity clamps `volume` to 0..1 anyway.

There is one behaviour difference callers will notice. `playSe` and `playVoice` now overwrite the source's volume. With no saved setting, that volume becomes 1.0, so a source that was set quieter in the inspector gets louder. For example, with nothing saved, `playSe` on a source at 0.3 used to play at 0.3 and now plays at 1.0. With SE saved as 50, it plays at 0.5. With Voice saved as 0, `playVoice` is silent while sound effects still play. The null-source behaviour stays the same for all three helpers.

The header comment listing the defaults needs SE and Voice added. The old "Voices go through the same path" comment goes away because it would no longer be true. A test should check that unset keys give 1.0, that 50 gives 0.5, that SE and Voice are independent, and that BGM playback is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static accessors over PlayerPrefs: each property reads and writes one key. Defaults are 0 or
- * empty, except Tention (Common.TENTION_MAX), Award and Dress (1) and BGM (100). Day and month
+ * empty, except Tention (Common.TENTION_MAX), Award and Dress (1) and BGM, SE and Voice (100). Day and month
  * stamps from the local clock decide login counting, the daily bonus, and which monthly bonus
  * squares count as taken. Per-id flags are separate int keys named prefix plus id. The play
  * helpers start an AudioSource only when one is given.
@@ -38,6 +38,9 @@
 	public static int Ranking { get { return PlayerPrefs.GetInt("Ranking"); } set { PlayerPrefs.SetInt("Ranking", value); } }
 	public static int LoveChance { get { return PlayerPrefs.GetInt("LoveChance"); } set { PlayerPrefs.SetInt("LoveChance", value); } }
 	public static int BGM { get { return PlayerPrefs.GetInt("BGM", 100); } set { PlayerPrefs.SetInt("BGM", value); } }
+	// 効果音とボイスの音量 (0〜100)
+	public static int SE { get { return PlayerPrefs.GetInt("SE", 100); } set { PlayerPrefs.SetInt("SE", value); } }
+	public static int Voice { get { return PlayerPrefs.GetInt("Voice", 100); } set { PlayerPrefs.SetInt("Voice", value); } }
 
 	/// いまの称号の名前
 	public static string AwardText
@@ -117,28 +120,19 @@
 		ALLKP += _value;
 	}
 
-	public static void playSe(AudioSource _audio)
+	/// 音量 (0〜100) を反映して鳴らす
+	private static void play(AudioSource _audio, int _volume)
 	{
 		// A null source is ignored.
 		if (_audio != null)
 		{
+			// The 0–100 setting is divided by 100f, e.g. 50 gives volume 0.5.
+			_audio.volume = _volume / 100f;
 			_audio.Play();
 		}
 	}
 
-	public static void playVoice(AudioSource _audio)
-	{
-		// Voices go through the same path as sound effects.
-		playSe(_audio);
-	}
-
-	public static void playBGM(AudioSource _audio)
-	{
-		if (_audio != null)
-		{
-			// The 0–100 setting is divided by 100f, e.g. 50 gives volume 0.5.
-			_audio.volume = BGM / 100f;
-			_audio.Play();
-		}
-	}
+	public static void playSe(AudioSource _audio) { play(_audio, SE); }
+	public static void playVoice(AudioSource _audio) { play(_audio, Voice); }
+	public static void playBGM(AudioSource _audio) { play(_audio, BGM); }
 }
